The raw read on the target communication contract takes a single package. A caller that wants several raw reads has to write its own loop and decide for itself what happens if the device is unplugged halfway. Callers should be able to raw-read a whole collection in one call and get the results back in order. They should also be able to choose whether reading goes on regardless or ends as soon as the device is no longer connected, keeping what was read so far. Existing providers and single-package callers must keep compiling and behaving as they do today.

The contract has an uneven shape. `Receive` takes an `ICollection<TargetPackage>` and gives a collection back, while `RawRead` takes one `TargetPackage` and gives one back. Its summary says a raw read bypasses platform touch points and sends the request directly to the IChannelPlugin, so `Receive` is not a substitute for someone who needs that direct path. Anyone with more than one block to read raw must loop by hand, and passing a list to `RawRead` simply does not compile.

The loop itself is trivial, but the connection question inside it is not. The contract offers `IsDeviceConnected`, yet nothing ties it to raw reads, so each caller has to remember to ask between packages and settle what to do with a partial result. That decision belongs next to the contract, where it can be made once and documented.

The obvious place for a collection overload is the interface, next to the existing `RawRead`. I am not doing that, because every implementer would then have to supply it. `TargetCommunicator` implements this contract and would stop compiling, and other providers probably exist. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can assume here. An extension method on `ITargetCommProvider` needs only the two members already there and works for every provider, including anything typed as `ITargetCommunicator`.

I also rule out moving `RawRead` into a smaller base interface. `TargetCommunicator` implements both `RawRead` and `IsDeviceConnected` explicitly against `ITargetCommProvider`, so moving either declaration would break those implementations. The interface members therefore keep their signatures, and only their comments gain a sentence or two.

The connection handling is a choice because neither answer suits everyone. Asking for the state before each package may be costly, depending on how a provider answers `IsDeviceConnected`; I have to treat that cost as unknown. A caller reading a few small blocks may prefer to skip it, while a long dump wants to end early. I use a two-value enum, `RawReadConnectionCheck`, instead of a bool, since `BeforeEachPackage` at a call site says what it does and `true` does not. The argument is required, so the choice is always deliberate.

Take three packages A, B and C, with the device unplugged after A is read. Today the caller makes three separate `RawRead` calls and, unless it asks in between, still sends B and C. With `BeforeEachPackage`, the state is asked for before A and gives true, A is read, the state is asked for before B and gives false, and the loop ends. The result holds one item, and C is never asked about. With `None`, all three packages go to the provider, `IsDeviceConnected` is never called, and the result holds whatever the provider returns for each, provided it does not throw.

A few edges follow from that. An empty collection gives an empty result and touches the provider not at all. A device that is absent from the start also gives an empty result under `BeforeEachPackage`, so a caller tells a complete read from a partial one by comparing the result's count with the request's; the returns comment says so. The check comes before each read, so a device that vanishes during a read is still the provider's business, as it is for a single package. If the provider throws, the exception passes through and the partial results are lost; I keep that because swallowing it would hide a real failure.

Overload resolution needs a look, since the new method shares the name `RawRead`. The instance member takes one argument and the extension takes two besides the provider, so a call such as the single-package one in `SHARCReadDecode` binds exactly as it does now. The comments should lead people to the new operation: `Receive` and `RawRead` both get a pointer to it, and the `IsDeviceConnected` summary mentions its second role. The `package` parameter comment currently reads "The packages.", which becomes misleading once a real plural form exists, so it turns singular.

A test needs only a fake provider that records calls and answers `IsDeviceConnected` from a script. It should pin down that results come back in request order, that `None` never asks for the connection state, that `BeforeEachPackage` with answers true then false yields one result and one raw read, and that an empty request makes no calls under either value.

@@ -6,12 +6,29 @@
     using DortaTor.TypeDefinitions.Package;
 
     /// <summary>
+    /// Selects how a raw read of several packages treats the device connection.
+    /// </summary>
+    public enum RawReadConnectionCheck
+    {
+        /// <summary>
+        /// Every package is read without asking for the connection state.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The connection state is asked for before each package and reading ends once the device is gone.
+        /// </summary>
+        BeforeEachPackage
+    }
+
+    /// <summary>
     /// Common contract to all the target communication providers.
     /// </summary>
     public interface ITargetCommProvider
     {
         /// <summary>
         /// Determines whether [is device connected].
+        /// A raw read of several packages can ask for this before each package.
         /// </summary>
         /// <returns>if device is connected.</returns>
         bool IsDeviceConnected();
@@ -49,13 +66,15 @@
         /// </summary>
         /// <param name="packages">The packages.</param>
         /// <returns>status of receive operation.</returns>
+        /// <remarks>To read several packages raw, see <see cref="TargetCommProviderExtensions"/>.</remarks>
         ICollection<TargetPackage> Receive(ICollection<TargetPackage> packages);
 
         /// <summary>
         /// Makes a raw read operation bypassing platform touch points
-        /// and directly sends the request to the IChannelPlugin
+        /// and directly sends the request to the IChannelPlugin.
+        /// For several packages, see <see cref="TargetCommProviderExtensions"/>.
         /// </summary>
-        /// <param name="package">The packages.</param>
+        /// <param name="package">The package.</param>
         /// <returns>Target package</returns>
         TargetPackage RawRead(TargetPackage package);
     }
@@ -81,4 +100,39 @@
         /// <returns>Succes status of the operation.</returns>
         AdiError Disconnect();
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="ITargetCommProvider"/>.
+    /// </summary>
+    public static class TargetCommProviderExtensions
+    {
+        /// <summary>
+        /// Makes a raw read operation for each of the packages, one after the other in the given order.
+        /// </summary>
+        /// <param name="provider">The provider that performs the raw reads.</param>
+        /// <param name="packages">The packages to read.</param>
+        /// <param name="connectionCheck">How the device connection is treated between the reads.</param>
+        /// <returns>
+        /// Target packages returned by the raw reads, in order. There are fewer of them than
+        /// requested when the connection check ended the reading early.
+        /// </returns>
+        public static ICollection<TargetPackage> RawRead(
+            this ITargetCommProvider provider,
+            ICollection<TargetPackage> packages,
+            RawReadConnectionCheck connectionCheck)
+        {
+            List<TargetPackage> results = new List<TargetPackage>(packages.Count);
+            foreach (TargetPackage package in packages)
+            {
+                if (connectionCheck == RawReadConnectionCheck.BeforeEachPackage && !provider.IsDeviceConnected())
+                {
+                    break;
+                }
+
+                results.Add(provider.RawRead(package));
+            }
+
+            return results;
+        }
+    }
 }
